The video settings panel can only display vsync counts 0, 1 and 2 and anti-aliasing sample counts 0, 2, 4 and 8. If the game is running with any other value, for example a vsync count of 3, opening the panel throws and the rest of its setup is skipped. The panel should open whatever the current values are and show them truthfully. A value outside the usual choices should appear as its own entry in numeric order, labelled like the others ("3x"), and be selectable until the panel is next opened or reset. Resetting to defaults should cope with such values too. The usual choices, their labels and their order stay as they are.

The panel keeps one dictionary per dropdown, from the integer setting to the label. When it is enabled, it reads QualitySettings.vSyncCount and QualitySettings.antiAliasing and indexes the matching dictionary with each. The comment above those lookups already admits the weakness: the current setting must be a key in the map, or the lookup throws. So the panel depends on nothing else ever putting the game into a state that its own dropdowns do not offer.

That assumption is weak for vsync in particular. Unity accepts vSyncCount values from 0 to 4, while the dictionary holds 0, 1 and 2. A quality level configured in the project, or a stored option applied at startup, could probably leave the count at 3 or 4. Anti-aliasing is less exposed, because 0, 2, 4 and 8 are the documented sample counts, but its lookup has the same shape and would fail in the same way.

The failure costs more than a wrong label. Take a vSyncCount of 3. Under the present lines, vsync[3] throws a KeyNotFoundException in OnEnable, after cameraOverlay has been toggled but before drpAA gets its value and before cameraOverlay.SetAction runs. The player then sees a panel whose camera checkbox has no action and whose anti-aliasing dropdown does not reflect the real setting, all because of an unrelated vsync value.

The smallest fix would be to fall back to "None" or to the nearest listed value when the key is missing. I reject that because the panel would then misreport the setting: it would say "2x" while the game runs at 3. Worse, if the player picked the item already displayed, the popup would probably see no change of value and raise no event, so the wrong display could not even be corrected by choosing it.

Another option is to add 3 and 4 to the vsync dictionary. That covers the vsync range, but it permanently offers every player two more choices that the menu evidently leaves out on purpose, and it does nothing for a stored default or a sample count outside the other map. I prefer to keep the usual choices fixed and list an unusual value only when it is the one that has to be shown.

Both dropdowns need identical treatment, so I put the popup and its labels together in a small private nested class, SettingDropdown. Its Show method starts from the labelled settings, adds the requested setting if it has no label, sorts in that case, refills the popup and selects the right text. Its Selected property reads the integer back from the popup's data. With vSyncCount at 3, the list becomes None, 1x, 2x, 3x with "3x" selected, and OnEnable carries on to the anti-aliasing dropdown and the camera checkbox.

For an ordinary state, the player should notice nothing. With a vSyncCount of 2 and antiAliasing of 4, the present code fills the lists with None, 1x, 2x and None, 2x, 4x, 8x, then selects "2x" and "4x". The new code takes the same labels from the same dictionaries in the same order, because the sort only happens when an extra setting has been added, and selects the same two texts.

The label for an extra setting is the number followed by "x", which matches the existing style. It cannot collide with a listed label, since every listed key other than 0 already uses exactly that pattern and 0 is "None". Uniqueness matters because the popup's value is set by text and its data is read back for the selected item. Two items with the same text could return the wrong integer.

Filling the lists moves from Awake into Show, so the items are rebuilt each time the panel is enabled. That is what removes a stale entry. If the player opens the panel at 3 and switches to 1x, "3x" stays available for a change of mind, and it is gone the next time the panel opens, since the current count is then 1. Filling in Awake as well would be redundant, because Unity calls OnEnable right after Awake on an enabled component.

Reset indexes the same dictionaries with values parsed from OptionsManager.defaultConfig, so it has the same weakness and should use Show too. The comment there says that with the handlers attached, changing the values goes through SetVSync and SetAA, which store the defaults. That still holds, because Show fills the items before it assigns popup.value, so a handler fired by the assignment finds the new item's data. One thing to check is that UIPopupList.Clear raises no change event itself, as it now runs while handlers may be attached. I expect it only empties the items.

SetVSync and SetAA keep applying the integer, writing it through OptionsManager and playing the slider sound; only the source of the integer becomes Selected. A player who goes from 3x to 1x and back now causes "3" to be written for vsync, which the panel could not do before. The code that reads the option is probably happy with any integer that Unity accepts, but that is worth confirming. OptionsPanel holds a reference to this panel, and the menu scene setup adds it as a component. Both rely only on the class itself, which keeps its name and its public popup fields.

A test should open the panel at vSyncCount 3 and check that nothing throws, that the items read None, 1x, 2x, 3x and that "3x" is selected. It should then choose 1x, reopen the panel and check that only the three usual items remain. A second case should open at 2 and 4 and check that the lists and selections match the usual ones. A third should reset from a vsync count of 3 and check that the default is applied and stored, and that the "3x" item has gone if the default is a listed value.

@@ -1,7 +1,8 @@
 /*
  * Shows the camera effects, vsync and anti-aliasing settings, and applies each change to
  * QualitySettings and OptionsManager at once. Each dropdown item carries the integer setting as
- * its data and the label as its text. The two dictionaries map between them.
+ * its data and the label as its text. A SettingDropdown per setting maps between them, and also
+ * lists the current setting when it is not one of the usual choices.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,43 +17,33 @@
     public UIPopupList drpVSync;
 
     /// <summary>
-    /// Keys are QualitySettings.vSyncCount values; only 0, 1 and 2 can be shown.
+    /// Shows QualitySettings.vSyncCount; the usual choices are 0, 1 and 2.
     /// </summary>
-    Dictionary<int, string> vsync;
+    SettingDropdown vsync;
 
     /// <summary>
-    /// Keys are QualitySettings.antiAliasing sample counts 0, 2, 4 and 8.
+    /// Shows QualitySettings.antiAliasing; the usual choices are 0, 2, 4 and 8 samples.
     /// </summary>
-    Dictionary<int, string> antialiasing;
+    SettingDropdown antialiasing;
 
     protected override void Awake()
     {
         base.Awake();
 
         // Vsync
-        vsync = new Dictionary<int, string>() {
+        vsync = new SettingDropdown(drpVSync, new Dictionary<int, string>() {
             { 0, "None" },
             { 1, "1x" },
             { 2, "2x" }
-        };
-
-        drpVSync.Clear();
-        foreach(var key in vsync.Keys) {
-            drpVSync.AddItem(vsync[key], key);
-        }
+        });
 
         // AA
-        antialiasing = new Dictionary<int, string>() {
+        antialiasing = new SettingDropdown(drpAA, new Dictionary<int, string>() {
             { 0, "None" },
             { 2, "2x" },
             { 4, "4x" },
             { 8, "8x" }
-        };
-
-        drpAA.Clear();
-        foreach (var key in antialiasing.Keys) {
-            drpAA.AddItem(antialiasing[key], key);
-        }
+        });
     }
 
     protected override void OnEnable()
@@ -60,9 +51,9 @@
         base.OnEnable();
 
         cameraOverlay.Toggle(PlanarCameraController.showCameraEffects);
-        // The current setting must be a key in the map, or the lookup throws.
-        drpVSync.value = vsync[QualitySettings.vSyncCount];
-        drpAA.value = antialiasing[QualitySettings.antiAliasing];
+        // A setting outside the usual choices gets an item of its own, so any value can be shown.
+        vsync.Show(QualitySettings.vSyncCount);
+        antialiasing.Show(QualitySettings.antiAliasing);
 
         cameraOverlay.SetAction(UpdateCameraEffects);
 
@@ -98,8 +89,8 @@
 
         // With the handlers attached, changing these values goes through SetVSync and SetAA, which
         // apply and store the defaults.
-        drpVSync.value = vsync[int.Parse(OptionsManager.defaultConfig[OptionsManager.OptionType.VSync])];
-        drpAA.value = antialiasing[int.Parse(OptionsManager.defaultConfig[OptionsManager.OptionType.AntiAliasing])];
+        vsync.Show(int.Parse(OptionsManager.defaultConfig[OptionsManager.OptionType.VSync]));
+        antialiasing.Show(int.Parse(OptionsManager.defaultConfig[OptionsManager.OptionType.AntiAliasing]));
     }
 
     void UpdateCameraEffects()
@@ -109,17 +100,60 @@
 
     void SetVSync()
     {
-        // The item data added in Awake is the int key, so the cast gives back, for example, 2 for
-        // "2x".
-        QualitySettings.vSyncCount = (int)drpVSync.data;
+        // Selected gives back the integer setting, for example, 2 for "2x".
+        QualitySettings.vSyncCount = vsync.Selected;
         OptionsManager.Write(OptionsManager.OptionType.VSync, QualitySettings.vSyncCount.ToString());
         options.PlaySound(options.slider);
     }
 
     void SetAA()
     {
-        QualitySettings.antiAliasing = (int)drpAA.data;
+        QualitySettings.antiAliasing = antialiasing.Selected;
         OptionsManager.Write(OptionsManager.OptionType.AntiAliasing, QualitySettings.antiAliasing.ToString());
         options.PlaySound(options.slider);
     }
+
+    /// <summary>
+    /// Ties a popup list to an integer setting. The labelled settings are always listed; any other
+    /// setting is listed only while it is the one last passed to Show.
+    /// </summary>
+    class SettingDropdown
+    {
+        readonly UIPopupList popup;
+        readonly Dictionary<int, string> labels;
+
+        public SettingDropdown(UIPopupList popup, Dictionary<int, string> labels)
+        {
+            this.popup = popup;
+            this.labels = labels;
+        }
+
+        public int Selected
+        {
+            // The item data added in Show is the int setting.
+            get { return (int)popup.data; }
+        }
+
+        public void Show(int setting)
+        {
+            var settings = new List<int>(labels.Keys);
+            if (!labels.ContainsKey(setting)) {
+                settings.Add(setting);
+                settings.Sort();
+            }
+
+            // The items must be in place before the value changes, as a change handler reads Selected.
+            popup.Clear();
+            foreach (var item in settings) {
+                popup.AddItem(LabelFor(item), item);
+            }
+            popup.value = LabelFor(setting);
+        }
+
+        string LabelFor(int setting)
+        {
+            string label;
+            return labels.TryGetValue(setting, out label) ? label : setting + "x";
+        }
+    }
 }
